A store provider configuration written as a self-closing element, with only its attributes and no name or description, cannot be read back properly, although writing a provider without those texts can produce exactly that form. Such a short entry should load, with name and description null, and leave whatever follows it intact.

ReadXml takes the id, implementation and connection string helper from the start tag, calls ReadStartElement, reads the name and description, and always finishes with ReadEndElement. That assumes a separate closing tag. A self-closing element has none: ReadStartElement already moves past the whole element, so everything after it works on nodes belonging to the surroundings. The short form is not exotic either, because WriteXml leaves out a null or empty name or description, and an XmlWriter normally closes an element without content as a self-closing tag.

Take <nhibernateStoreProvider id="a" implementation="X" connectionStringHelper="Y" /> in the right namespace. If another provider element follows, the present lines reach ReadEndElement on a start tag, which throws XmlException, assuming the name and description helper tolerates missing elements, as its last argument probably requests. If it is the last child of its parent, ReadEndElement silently consumes the parent's closing tag and leaves the reader one level too far. With the new lines both cases give Id "a", null Name and Description, and a reader standing just after the element.

The reader knows the answer through IsEmptyElement, but only while it is on the start tag, so I have to take the value before ReadStartElement. Skipping only ReadEndElement would not be enough: the two string reads could still pick up a name or description element that follows the provider. I therefore guard all three calls together. I also reset both values to null first, so an instance that is read into twice does not keep old texts.

Elements with a separate closing tag go through the same calls in the same order as before. PersistenceService loops over configurations built from XML, so a short entry among several is the case that matters most there. A test should pin down a self-closing entry followed by a sibling, one that is last in its parent, and a write and read round trip without name and description. Whether the schema permits the short form still has to be checked.

@@ -4,7 +4,8 @@
  * constructor or by ReadXml. The setters are private, so the values can't be changed from outside
  * afterwards. The id, implementation and connection string helper are XML attributes, while the
  * name and description are child elements read as localizable strings. WriteXml leaves out a name
- * or description that is null or empty.
+ * or description that is null or empty. ReadXml also accepts a self-closing element that has only
+ * the attributes, and then sets the name and description to null.
  */
 using System;
 using System.Reflection;
@@ -99,15 +100,22 @@
                 this.Id = reader.GetAttribute( XmlIdPropertyName );
                 this.Implementation = reader.GetAttribute( XmlImplementingClassPropertyName );
                 this.ConnectionStringHelper = reader.GetAttribute( XmlConnectionStringBuildePropertyName );
+                // A self-closing element has neither children nor a closing tag to read.
+                bool isEmptyElement = reader.IsEmptyElement;
                 // The start tag is consumed so that the following reads see the child elements.
                 reader.ReadStartElement();
-                // The name is read before the description, the same order in which WriteXml writes
-                // them.
-                this.Name = XmlUtils.ReadLocalizableStringElement( XmlNamePropertyName, ExtensionUtils.SCHEMAS_NS, reader, true );
-                this.Description = XmlUtils.ReadLocalizableStringElement( XmlDescriptionPropertyName,
-                    ExtensionUtils.SCHEMAS_NS, reader, true );
-                // Consumes this element's closing tag, leaving the reader after the element.
-                reader.ReadEndElement();
+                this.Name = null;
+                this.Description = null;
+                if ( !isEmptyElement )
+                {
+                    // The name is read before the description, the same order in which WriteXml writes
+                    // them.
+                    this.Name = XmlUtils.ReadLocalizableStringElement( XmlNamePropertyName, ExtensionUtils.SCHEMAS_NS, reader, true );
+                    this.Description = XmlUtils.ReadLocalizableStringElement( XmlDescriptionPropertyName,
+                        ExtensionUtils.SCHEMAS_NS, reader, true );
+                    // Consumes this element's closing tag, leaving the reader after the element.
+                    reader.ReadEndElement();
+                }
             }
             else
             {
